Reading a cell of the age group table by row number looks up the right group but leaves another one current, so computed variables can come out with the figures of the group the table is standing on. A read by row should give values for that row's group, recalculating it if it has not been loaded yet, and leave the table's own group current afterwards.

The two-argument GetValue resolves the group for the requested row and passes it to Variables.VariableAsVariant, but its comment says outright that it does so without making that group the project's current one. RecargarDatosGrupos, by contrast, takes care to switch both the report project and the global configuration project, and calls NotificarCambioGrupos for a group that is not yet marked EstaRecargado. That effort only makes sense if some variables are computed from the current group and not from the argument, so I infer that a read by row can mix the two: plain data from the requested group, computed data from whichever group is current.

Take three selected groups with the table on row 0. GetValue(2, column) today fetches the third group while both projects still point at the first, so a computed column probably repeats the first group's figure. If the third group has never been visited, its recalculation has not been triggered by this table either. With the change, the same call makes the third group current in both projects, notifies if it is not yet marked, reads the value, and then makes the first group current again. GetValue(0, column) in the same position selects the first group, reads it and has nothing to put back.

The loading logic already exists, tied to indiceGrupoActual. I prefer to let it accept a row and keep the parameterless form as a call for the current position, so moving through the table behaves as it does now. Changing indiceGrupoActual itself during the read would also work, but it would disturb the table's position for the sake of one cell. Copying the index lookups into GetValue would leave two versions of the rule that each project has its own order.

The way back belongs in a finally block, because an exception while loading or evaluating must not leave the projects on a group the table is not on. The group lookup stays ahead of the try, so an invalid row fails before anything is switched. I select the row's group even when it equals the current position: before the table is first positioned, the index can be 0 without that group having been made current. In that situation a read of another row ends with group 0 current, which is the group the table would start on. The cost is an index switch or two per cell, plus one recalculation the first time a group is reached; since that marks the group, a later move onto it only switches the index.

The constructor that GrupoTabla uses is untouched. A test should select at least two groups whose computed variable differs, position the table on the first, read the second by row and expect the second's value, then read the current row and expect the first's. It should also check that both projects end on the first group, including when evaluation throws, and that a group first reached by row is notified once and not again when the table moves onto it.

@@ -30,14 +30,23 @@
 		}
 
 		/// <summary>
-		/// Random access by row reads that group directly, without making it the project's current
-		/// group.
+		/// Random access by row makes that group current while it is read, so computed variables
+		/// refer to it, and then goes back to the group the table is on.
 		/// </summary>
 		public override object GetValue(int row, int column)
 		{
-			int x = row;
-			GrupoEtario grupo = this.GetGrupoEtario(x);
-			return Variables.VariableAsVariant(this.TableData.GetColumnName(column), grupo, false, "");
+			GrupoEtario grupo = this.GetGrupoEtario(row);
+			try
+			{
+				this.RecargarDatosGrupos(row);
+				return Variables.VariableAsVariant(this.TableData.GetColumnName(column), grupo, false, "");
+			}
+			finally
+			{
+				//volver al grupo de la posicion actual
+				if (row != this.indiceGrupoActual)
+					this.RecargarDatosGrupos();
+			}
 		}
 
 		/// <summary>
@@ -76,12 +85,21 @@
 		}
 
 		/// <summary>
+		/// Makes the group at the table's position current.
+		/// </summary>
+		private void RecargarDatosGrupos()
+		{
+			this.RecargarDatosGrupos(this.indiceGrupoActual);
+		}
+
+		/// <summary>
+		/// Makes the group at the given row current, recalculating it on its first visit.
 		/// The index is looked up separately in each project, since the two lists may order groups
 		/// differently.
 		/// </summary>
-		private void RecargarDatosGrupos()
+		private void RecargarDatosGrupos(int fila)
 		{
-			var nombre = this._reporte.GruposSeleccionados[this.indiceGrupoActual];
+			var nombre = this._reporte.GruposSeleccionados[fila];
 			var indice = this._reporte.Proyecto.GruposEtarios.Indice(nombre);
 			var indiceGrupo = IxveLin.AnalisisQuimico.Configuracion.Proyecto.GruposEtarios.Indice(nombre);
 			var grupo = this._reporte.Proyecto.GruposEtarios[indice];
